Two setup mistakes around spell descriptions fail with errors that explain nothing. Checking whether a skill is maxed when its description has no tier spans gives a bare index or null error that never says which spell is wrong. Building the shared standard upgrade text before the game object exists gives a plain null reference. Both should still fail, but say what is wrong. Correctly set up descriptions must behave as they do today.

IsMaxed takes the cap from the last element of abyTierSpans. If the array is empty, the index is -1 and the runtime throws IndexOutOfRangeException; if it is null, reading Length throws NullReferenceException. Neither says which description is at fault. The shop asks IsMaxed about whichever description it is handling, so the stack trace leads to a shared method and not to the badly set up spell. The static text has a similar problem: sStandardFirst goes through Program.game inside a field initializer. If that is still null, a NullReferenceException comes out wrapped in a TypeInitializationException, which is hard to read as a startup order mistake.

I want both cases to keep failing, only with a useful message. Returning true or false from IsMaxed for missing spans is tempting, but either answer hides a data mistake: true would quietly block upgrades in the shop, and false would claim there is always another level. In the same way, falling back to an empty string for the standard text would leave the field blank for the rest of the session. InvalidOperationException fits both, since the object or the program is in the wrong state and no argument is to blame. It does mean the exception type changes for these broken setups, which matters only to code that catches the old types; I expect there is none, but that should be checked.

For IsMaxed the message carries enSpellType and the runtime class name. The spell type alone could mislead, because a subclass that forgets its spans may well have forgotten to set its type too. With an empty array on a Talent_InsultToInjury instance, the present code throws IndexOutOfRangeException with no mention of the talent; the new code throws an InvalidOperationException that contains Talent_InsultToInjury and says there are no tier spans. With spans { 5, 10 } the check passes, the cap is still 10, and a player at level 10 counts as maxed as before.

A field initializer cannot hold a check neatly, so the text moves into a small private static method that tests Program.game first and then joins the same three entries with the same colour tags and line breaks. sStandardFirst stays a public static string, so code reading it is unaffected. The runtime still wraps the failure in TypeInitializationException, so the new message appears on the inner exception. A game object that exists but whose texts are not loaded yet is a different case, and I leave it to the text lookup. The comment in IsMaxed that promises IndexOutOfRangeException would become false, so it has to change too.

Tests should pin down that empty and null spans both give InvalidOperationException naming the spell type and class, and that spans { 5, 10 } give the same answers as now. The standard text is harder to test, because a type initializer runs once per process; a separate process with Program.game unset could check the inner exception.

@@ -103,19 +103,39 @@
         /// Three text-library entries, each wrapped in a colour tag: the cost line is followed by a
         /// blank line, and the two upgrade lines sit on separate lines below it.
         /// </summary>
-        public static string sStandardFirst = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n" +
-                                       "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_Unlock") + "{/}\n" +
-                                       "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_BronzeCharge") + "{/}";
+        public static string sStandardFirst = BuildStandardFirst();
         public int iLolHeight;
 
+        /// <summary>
+        /// Builds the text for sStandardFirst. It runs during static initialization, so the
+        /// exception thrown here reaches the caller as the inner exception of a
+        /// TypeInitializationException.
+        /// </summary>
+        private static string BuildStandardFirst()
+        {
+            if (Program.game == null)
+            {
+                throw new InvalidOperationException("The standard spell text was built before Program.game was set; it needs the game's text library.");
+            }
+
+            return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n" +
+                   "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_Unlock") + "{/}\n" +
+                   "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_BronzeCharge") + "{/}";
+        }
+
 
         /// <summary>
         /// Checks if the player's skill level has reached the last tier span.
         /// </summary>
         public bool IsMaxed(PlayerView xView)
         {
-            // Reading the last element means an empty abyTierSpans throws
-            // IndexOutOfRangeException.
+            // Without a last tier span there is no cap to compare with. The class name is included
+            // because a description that lacks its spans may also lack its own enSpellType.
+            if (abyTierSpans == null || abyTierSpans.Length == 0)
+            {
+                throw new InvalidOperationException("The description of " + enSpellType + " (" + GetType().Name + ") has no tier spans, so its maximum level is unknown.");
+            }
+
             int iMaxLevel = abyTierSpans[abyTierSpans.Length - 1];
 
             // Reaching or passing the cap both count: with spans { 5, 10 }, level 10 or 11 is
